On the prize number screen, the numbers shown can belong to a different period than the one in the month selector. Moving the selector several times in quick succession starts overlapping loads, and whichever answers last wins, even if it is for a period already left. If the load for a newly chosen period fails, the previous period's numbers stay under the new heading. Someone could check an invoice against the wrong draw. Once loading settles, the screen should show numbers for the selected period or, if that load failed, none. A failed reload of an unchanged period should keep its numbers, and failures should still surface as today.

Both month commands do the same two things: they move the selector synchronously, through GoNextMonth or GoPreviousMonth, and then await UpdateData. UpdateData builds a new LuckyPrizeNoViewModel, awaits its Update with MonthViewModel.CurrentValue, and assigns the result to Data. Each load therefore asks for the right month, because CurrentValue is read when the load begins. What is missing is any check, after the await, that this month is still the one the user is looking at.

Take a screen that shows period A, with the selector on A. The user presses next twice, so one load starts for B and another for C. Suppose B takes three seconds to answer and C takes one. Under the present lines Data becomes the C object after one second and the B object after three. The selector says C and the numbers are for B, and nothing corrects that until another load runs.

The second way to reach a mismatch needs no overlap. The selector moves from A to B and Update throws. The assignment to Data is never reached, so Data still holds the object for A while the selector is already on B. The existing comment on the scope says outright that Update may throw, so this is a path the code already expects. The scope is cleaned up there, but the numbers on screen are not.

For the overlap I want the order in which loads start to decide, not the order in which they answer. A counter does this: each call to UpdateData increments lastLoadNumber before its first await and keeps its own copy. When Update returns, the load compares its copy with the field and leaves without touching Data if a later load has started. In the example, if the opening load was number 1, B is 2 and C is 3. C finds 3 equal to 3 and assigns its object; B later finds 2 against 3 and returns.

I considered comparing the month itself after the await instead of a counter. That would rest on how CurrentValue compares, and on it being a plain value and not an object that the selector changes in place, which I would have to check first. A number owned by this class raises neither question. It also settles the case where the user goes forward and straight back while the first month is still loading: two loads for the same month are in flight, and only the newer one is shown.

Another option is to ignore the month commands while a load is running. That would remove the overlap, but it would also make presses vanish, and someone stepping back several periods would have to wait for each one. Queueing the loads keeps the presses but makes the user sit through answers nobody wants. Cancelling the older request would be the tidiest, but Update is called here with only the month and a flag, so it would probably mean changing other classes for no visible gain.

For the failure case, Data should become null when the latest load fails and the month has moved since Data was last filled. I prefer null to a fresh, unfilled LuckyPrizeNoViewModel, because an unfilled object could look like a real answer for a period without numbers. The backing field has no initial value, so the page most likely already copes with a null Data before the first load ends. A handler in the page that dereferences Data on a change notification would still have to be checked.

Clearing on every failure would be too blunt. Init also loads, and if it runs again for a month whose numbers are already up, a failed refresh should not wipe correct numbers. So I keep a flag, dataIsForOldMonth, that both month commands set right after moving the selector and that UpdateData resets when it assigns Data. With period B shown and the flag false, a failing reload leaves B in place. With the selector moved from A to B and the flag true, the same failure leaves Data null instead of A.

I keep this as state on the class and do not pass it as an argument to UpdateData. With an argument, a load started by a month press could be superseded by a plain reload that then fails, and that reload would not know that Data was still for an earlier month. The flag survives across loads until Data really catches up. One small imprecision remains: if the selector stops at its last period and a press does not move it, the flag is set anyway, and a failure then blanks numbers that were right. That is the safe direction, and the next successful load restores them.

The failure itself keeps travelling as it does now. The catch block only tidies Data and then uses a bare throw, so the command or Init receives the same exception with its stack intact. A superseded load that fails also still throws, but it must not clear Data, since the newer load owns the screen by then; the same number check covers that. If the newest load fails first and an older one succeeds later, the older answer is still dropped, because its number is no longer the last.

The counter and the flag need no lock as long as everything runs on the interface thread. The commands come from the page, and the await in UpdateData does not opt out of the captured context, so the code after it should probably resume there. I also leave the old numbers visible while a new load is in progress, because blanking them at the start would give the view two changes for every step, and the scope already marks that time as loading.

Overlapping loads still each open their own LoadingScope. Whether the first one to finish hides an indicator that the second still needs depends on the base class, and that has to be checked separately; it does not affect which numbers end up on screen. Navigation reaches this view model through nameof(PrizeNoViewModel) and maps that name to a page, so the class name and its public members stay as they are. Only the meaning of Data grows slightly, and a comment on the property should say so.

Tests should control when each Update completes, probably through a fake service behind it. One should start two loads, complete the second and then the first, and expect Data to be the second month's object throughout. One should fail the load after a month move and expect null plus the original exception. One should fail a reload without a move and expect the same Data object as before. The last should fail a superseded load after the newer one has succeeded and expect the newer numbers to stay.

@@ -3,7 +3,10 @@
  * CreateByAwardDate. Moving the selector forward or back reloads the data for the new period. Two
  * more commands read an address from a server parameter and open it in the browser. UpdateData
  * builds a fresh LuckyPrizeNoViewModel, fills it and only then assigns it to Data, so the view
- * sees a single change.
+ * sees a single change. Loads can overlap when the selector is moved quickly; only the load that
+ * started last may touch Data, so the numbers shown always follow the selector. If that load
+ * fails after the month has moved, Data is cleared instead of keeping the previous month's
+ * numbers.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +22,19 @@
     {
         private LuckyPrizeNoViewModel data;
 
+        // Number of the load that started last; an earlier load compares its own number with this
+        // one to find out that it has been superseded.
+        private int lastLoadNumber;
+
+        // True from the moment the selector moves until Data has been brought in line with it.
+        private bool dataIsForOldMonth;
+
         public ChangeMonthViewModel MonthViewModel { get; set; }
 
+        /// <summary>
+        /// Prize numbers for the month in the selector. Null until the first load has finished,
+        /// and again when the load for a newly selected month has failed.
+        /// </summary>
         public LuckyPrizeNoViewModel Data
         {
             get
@@ -50,12 +64,16 @@
             {
                 // The month moves before the reload so that UpdateData reads the new CurrentValue.
                 MonthViewModel.GoNextMonth();
+                // Until the reload succeeds, Data still holds the month that was just left.
+                this.dataIsForOldMonth = true;
                 await UpdateData();
             });
 
             OnPreMonth = new DelayCommand(async (Object obj) =>
             {
                 MonthViewModel.GoPreviousMonth();
+                // Same as in OnNextMonth: Data lags behind the selector from here on.
+                this.dataIsForOldMonth = true;
                 await UpdateData();
             });
 
@@ -99,22 +117,58 @@
 
         /// <summary>
         /// Loads data for the starting month; because the method is async void, callers cannot
-        /// await the load.
+        /// await the load. If the month is changed while this load is still running, its result is
+        /// dropped in favour of the newer one.
         /// </summary>
         protected override async void Init(object arg)
         {
             await UpdateData();
         }
 
+        /// <summary>
+        /// Tells whether no other load has started since the one with the given number.
+        /// </summary>
+        private bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == this.lastLoadNumber;
+        }
+
         private async System.Threading.Tasks.Task UpdateData()
         {
+            // Taken before the first await, so the numbers follow the order in which loads start
+            // and not the order in which their answers arrive.
+            var loadNumber = ++this.lastLoadNumber;
+
             // The scope is disposed when the block exits, whether Update completes or throws.
             using (LoadingScope)
             {
                 var data = new LuckyPrizeNoViewModel();
-                await data.Update(MonthViewModel.CurrentValue, false);
+                try
+                {
+                    await data.Update(MonthViewModel.CurrentValue, false);
+                }
+                catch
+                {
+                    // Numbers of another month must not stay under the new heading. A failed
+                    // reload of the same month keeps what is already shown.
+                    if (IsLatestLoad(loadNumber) && this.dataIsForOldMonth)
+                    {
+                        this.dataIsForOldMonth = false;
+                        this.Data = null;
+                    }
+
+                    throw;
+                }
+
+                // A newer load is responsible for Data now, whether or not it has finished.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return;
+                }
+
                 // Data is replaced only after Update finishes, so bound views never see a
                 // half-filled object.
+                this.dataIsForOldMonth = false;
                 this.Data = data;
             }
         }
